A contact change whose Address object is present but has none of its fields set still sends a personAddress element to the server. That element holds no values, only whitespace. Callers often create an address object up front and fill it only when address data exists, so such changes routinely carry an empty address block. The receiving side may read this as an address update, or even as clearing the stored address. The address part should be sent only when the address really carries a value. Changes with actual address data must come out exactly as today.

Right now GetCommandTagsXml decides whether to write the address block with one test: `Address == null`. If the reference is set, GetAddressXml runs and wraps twelve NullableStringXml calls in personAddress tags. The comment above GetCommandTagsXml says an ID element is always written because PersonId is not nullable. That implies NullableStringXml writes nothing for a null value. So for a PersonAddress whose fields are all null, every inner call yields an empty string, and the result is an opening and closing personAddress tag with only the line breaks and tabs of the verbatim string between them.

So the outer check and the inner helpers disagree. Each field is left out when it has no value, but the wrapper is not. This is a logic gap, not a style issue. The server sees a personAddress element that was never meant to be sent, and it will probably treat the presence of that element as "the address is part of this change". In the worst case it resets address data it already holds. A caller who builds `new PersonAddress()` eagerly and leaves it empty gets different wire output from a caller who leaves Address null, even though both mean "no address change".

I want the block written only when Address is non-null and at least one of its fields is not null. I'll put that test in a small private method, HasAddressValues, placed next to GetAddressXml so both list the same twelve fields in the same order. The interpolation in GetCommandTagsXml then asks that method instead of comparing Address with null. I considered having GetAddressXml build the inner text first and return an empty string when the inner part is only whitespace. That would rely on how NullableStringXml formats its output, which is defined elsewhere and which I would rather not depend on. An explicit null check per field states the rule directly and doesn't care about formatting. Another option was to collapse an empty Address to null when it is assigned, but that would change what callers read back from the property, and it is not the property's job.

For edge cases, I count a field as set when it is not null, not when it is non-empty. An empty string is most likely how a caller asks the server to clear a single field, and NullableStringXml probably writes an element for it, so an address holding only `Fax = ""` must still produce the block. The null check on Address itself moves into HasAddressValues, so GetAddressXml still only runs with a non-null Address. Its comment says it is called only when Address is not null, and I'll reword it to name the new precondition. The comment on GetCommandTagsXml gets one more sentence explaining when personAddress appears. No names that callers use change. The ChangeContactsParam list of ContactChangeParam keeps working as before, and element order in the output stays the same.

Two examples. With Address set to a PersonAddress whose twelve fields are all null, the current code emits `<personAddress>` followed by whitespace and `</personAddress>` inside contactChange. The new code emits nothing at that position, which is what a null Address produces today. With Address holding only Phone1 = "123", both versions emit the personAddress block with a phone1 element, identical character for character, because GetAddressXml itself does not change.

A test should pin down three cases. First, an all-null PersonAddress produces a contactChange with no personAddress substring. Second, a null Address gives the same string as an all-null one. Third, setting any single field, including one set to the empty string, brings the personAddress element back. It is also worth checking the last field in the list, StreetAndNumber, alone, so a missing term in the condition shows up.

The GroupIds part keeps its own null-conditional handling, and the other contact fields are untouched. This change only concerns the address wrapper.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Text fields are escaped by NullableStringXml; numbers and ids are inserted as they
         /// are. Since PersonId is not nullable, an ID element is always written, even for
-        /// zero.
+        /// zero. A personAddress element is written only when Address carries at least one
+        /// value, so an address object with nothing set does not send an empty element.
         /// </summary>
         internal override string GetCommandTagsXml() =>
                 $@"<contactChange>
@@ -39,11 +40,12 @@
 				{NullableStringXml(Position, "position")}
 				{NullableStringXml(Title, "title")}
 				{NullableStringXml(Salutation, "salutation")}
-				{(Address == null ? "" : GetAddressXml())}
+				{(HasAddressValues() ? GetAddressXml() : "")}
 				{GroupIds?.ToStringXml() ?? ""}</contactChange>";
 
         /// <summary>
-        /// Called only when Address is not null. Every text value is escaped by NullableStringXml.
+        /// Called only when HasAddressValues is true, so Address is not null and at least one of
+        /// its fields is set. Every text value is escaped by NullableStringXml.
         /// </summary>
         private string GetAddressXml() =>
                 $@"<personAddress>
@@ -59,5 +61,25 @@
 				{NullableStringXml(Address.Country, "country")}
 				{NullableStringXml(Address.PostalCode, "postalCode")}
 				{NullableStringXml(Address.StreetAndNumber, "streetAndNumber")}</personAddress>";
+
+        /// <summary>
+        /// True when Address is present and at least one of its fields is not null. Null fields
+        /// are left out by NullableStringXml, so an address without values would otherwise
+        /// produce an empty personAddress element. An empty string counts as a value.
+        /// </summary>
+        private bool HasAddressValues() =>
+                Address != null
+                && (Address.InternalNumber != null
+                    || Address.Phone1 != null
+                    || Address.Phone2 != null
+                    || Address.Phone3 != null
+                    || Address.Mobile1 != null
+                    || Address.Mobile2 != null
+                    || Address.Fax != null
+                    || Address.EMail != null
+                    || Address.Location != null
+                    || Address.Country != null
+                    || Address.PostalCode != null
+                    || Address.StreetAndNumber != null);
     }
 }
